The phone and address mapping cannot be put back to its starting values on its own. The only way back is to reset every user setting, which also wipes the e-mail header option, the export choices and the chosen region, zone and contract. Users who have tangled their client, head office or vendor phone slots need to restore just the mapping defaults and keep everything else.

Each mapping setting is an int property. Its value is read from and written to the indexer entry of the same name, and its DefaultSettingValue attribute holds the starting value as text: "4", "3", "10", "12" and "15" for the five slots of each record kind, and "1" for both address settings. The base class can restore defaults only for everything at once. Callers that want only the mapping back would have to set seventeen properties one by one and retype those numbers themselves.

I want one method on the settings class that walks a fixed list of the seventeen mapping names. For each name it takes the default text from the SettingsProperty in Properties and stores the parsed int through the indexer. I could assign literals through the typed setters, such as ClientPhone1 = 4. That would give each default a second home, though, and the two copies could drift apart. Reading DefaultValue keeps the attribute as the only source. I parse with the invariant culture because the attribute strings are plain digits and should not depend on the user's locale. The name list sits beside the shared instance as a private static array, so it never changes and is not rebuilt on every call.

FieldsMapped stays untouched. That flag probably records that the user has been through the mapping step, and clearing it would make the program ask again, which the task does not ask for. IncludeEmailHeader, IgnoreThisIsTheMailingAddress, RootObjectType, VendorType, Region, Zone and Contract are not in the list either. The method follows the file's rule that values stay in memory until Save is called, so a caller that wants the reset kept calls Save afterwards, just as the options dialog does after setting the header flag. Each indexer write is synchronized on the shared instance, but the loop as a whole is not atomic. That is fine for a user-driven reset. Nothing existing is renamed or changed, so every current caller compiles and behaves the same.

Examples: import tests set ClientPhone4 to AYOLPhoneNumberType.Unused, which is 0, and an options test sets HeadOfficePhone1 to PagerNumber, which is 15. Today the only way back is the full reset, which also clears IncludeEmailHeader. After the new method runs, ClientPhone4 reads 12 and HeadOfficePhone1 reads 4, while IncludeEmailHeader stays true and Zone keeps whatever Guid was chosen. With PostalAddressEquals set to 2 (Home), it reads 1 (Business) again afterwards.

A test should change a slot of each record kind and one address setting, call the method, and assert all seventeen values equal their attribute defaults. It should also check that IncludeEmailHeader, FieldsMapped and a non-empty Region are unchanged. Since the settings are shared through Default, the test should restore anything it changed, as the existing tests already do.

@@ -20,6 +20,18 @@
         private static readonly Settings defaultInstance = (Settings)System.Configuration.ApplicationSettingsBase.Synchronized(new Settings());
 
         /// <summary>
+        /// Names of the int settings that make up the phone and address mapping, in the order they
+        /// are declared below.
+        /// </summary>
+        private static readonly string[] phoneAddressMappingNames = new string[]
+        {
+            "ClientPhone1", "ClientPhone2", "ClientPhone3", "ClientPhone4", "ClientPhone5",
+            "HeadOfficePhone1", "HeadOfficePhone2", "HeadOfficePhone3", "HeadOfficePhone4", "HeadOfficePhone5",
+            "VendorPhone1", "VendorPhone2", "VendorPhone3", "VendorPhone4", "VendorPhone5",
+            "PhysicalAddressEquals", "PostalAddressEquals"
+        };
+
+        /// <summary>
         /// The shared instance that callers use. A separately constructed Settings would hold its
         /// own in-memory copy of the values.
         /// </summary>
@@ -260,5 +272,19 @@
             get { return (System.Guid)this["Contract"]; }
             set { this["Contract"] = value; }
         }
+
+        /// <summary>
+        /// Puts every phone slot of all three record kinds, and both address mappings, back to the
+        /// value in its DefaultSettingValue. The other settings, FieldsMapped included, are left as
+        /// they are, and as with the property setters nothing is written until Save is called.
+        /// </summary>
+        public void ResetPhoneAddressMapping()
+        {
+            foreach (string name in phoneAddressMappingNames)
+            {
+                string defaultText = (string)this.Properties[name].DefaultValue;
+                this[name] = int.Parse(defaultText, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
